A last gasp effect is good for one death only. As soon as its holder dies and targets are found, it removes itself, even when every chance roll failed and nothing happened. A holder that is revived later in the battle has lost it, so we cannot build a skill that works on several deaths.

Code that sets up the effect should be able to say how many deaths it lasts for, including without limit, and whether a death on which nothing applied counts. A negative number should fail the sanity check. Effects that set neither must behave exactly as now.

The lifetime of this effect is decided by a single unconditional line near the end of OnDeath: caster.character.RemoveEffect(this). It sits after the block that plays the triggered FX and before return anyTriggered, so it runs whatever anyTriggered holds. The header comment says the same in words: once targets exist, the effect goes, whether or not anything fired. So this is deliberate behaviour that happens to be fixed, and what is missing is a way to ask for something else.

Two separate things are baked into that line. One is the count: the effect survives zero deaths that find targets. The other is what a miss costs: the header describes a chance roll for each step, and a death on which all of them fail uses the effect up just as a successful one does. For a low chance effect that second point hurts most, because the holder most often loses it without anybody seeing it work. If I added only a count, a designer who wants "fires once, whenever it finally succeeds" would still have no way to say so. Both belong to the same question, how long the effect stays on its holder, so I want to answer them together.

I add two public properties, maxDeaths and spendOnMiss, and give them their defaults in the constructor: 1 and true. Those two values are precisely today's rule. For the limit I take 0 to mean no limit, because OnDeath already reads a numTargets of 0 as no cap on targets, and a second convention such as minus one in the same class would only invite mistakes. The running count is a private field, since nobody outside needs to set it.

An obvious alternative is to read the limit from the static effect data, next to the other configured values. I stay away from that: it would mean a new field on a type that lives elsewhere and probably a change to the data format behind it. Properties on the effect give the setup code what it needs, and feeding them from data can come later without touching this logic. Another alternative is to let RemoveEffect run and put a new copy of the effect back on the holder, but that loses the count and may well play whatever removal triggers.

The decision itself goes into a small private method, SpendDeath, which takes anyTriggered, counts the death if it should be counted, and answers whether the effect is used up. OnDeath then removes the effect only on a true answer. I keep the call where the removal stands today, after the FX, so the order of events for a default effect is the same: FX, removal, return. The return value remains anyTriggered and does not depend on whether the effect stays.

Take a default effect, with maxDeaths 1 and spendOnMiss true. On a death where a step applies, the present line removes it. Under the new code the miss test is passed over, the limit is not 0, deathsSpent goes from 0 to 1, 1 >= 1 is true, and it is removed. On a death where nothing applies, anyTriggered is false, but spendOnMiss is true, so the same count runs and it is removed again. Both outcomes match what happens now.

Now take maxDeaths 2 with spendOnMiss false, and a holder that dies three times, being brought back in between: a miss, a hit, a hit. Today the effect is gone after the first death, having done nothing. With the change the miss returns false before anything is counted, the first hit moves deathsSpent to 1 and 1 >= 2 is false, and the second hit moves it to 2, which removes it. With maxDeaths 0 the method returns false every time and the effect simply stays.

The branch for an empty target list needs no new logic. It logs an error and returns false before the removal is reached, so such a death already leaves the effect in place. I want the same to hold for the count, and it does, because SpendDeath is only reached later. As this is now a rule that a limited effect relies on, I put a short comment there so nobody moves the counting above it.

Negative limits make no sense, so SanityCheck logs an error and returns false for them, in the same way as it does for a missing effect ID. If somebody ignores that result, the counting still ends safely: the first counted death gives 1 >= -1, so the effect goes away at once and does not linger. I do not clamp the value in a setter, because that would hide a setup mistake that the sanity check exists to show.

One thing still has to be checked outside this logic. The ShouldPlayFXAfterCleanUp override suggests that some clean-up takes place around a death, and that clean-up may strip effects from a dead character by itself. If it does, an effect that chooses to stay would need to be spared there as well. That does not affect the defaults, and the decision made here is right in either case, but a designer should confirm it with a real revive before shipping a skill built on this.

A test should pin the default first: one death with targets removes the effect, with a hit and with a miss alike. Then it should cover maxDeaths 2 staying after the first counted death and leaving after the second, maxDeaths 0 never leaving, spendOnMiss false ignoring misses, a death without targets leaving the count alone, and SanityCheck refusing -1 while accepting 0 and 1 when an effect ID is present. The header comment also has to change, since its last sentence would otherwise describe only the default.

@@ -3,7 +3,9 @@
  * manager for the caster and source skill, caps them at the skill's target count, and builds a
  * fresh sequence from effectID for each target. Each step in a sequence that wins its chance roll
  * is applied. If any step applied, the skill activation banner and the triggered FX play. Once
- * targets exist, the effect removes itself from the caster whether or not anything fired.
+ * targets exist, the death is counted against maxDeaths, and the effect removes itself from the
+ * caster when that runs out. By default this is the first such death, whether or not anything
+ * fired; with spendOnMiss off, a death on which no step applied is not counted.
  */
 using System.Collections.Generic;
 
@@ -14,8 +16,32 @@
 
 public class LastGaspEffect : Effect
 {
+	// How many of the holder's deaths this effect lasts for before it removes itself. Only deaths
+	// that find targets are counted. 0 means no limit, the same way a numTargets of 0 means no cap.
+	public int maxDeaths
+	{
+		get;
+		set;
+	}
+
+
+	// Whether a death on which no step applied still counts against maxDeaths.
+	public bool spendOnMiss
+	{
+		get;
+		set;
+	}
+
+
+	// Deaths counted against maxDeaths so far.
+	private int deathsSpent = 0;
+
+
 	public LastGaspEffect() : base()
 	{
+		// By default the effect is gone after the first death that finds targets, hit or miss.
+		maxDeaths = 1;
+		spendOnMiss = true;
 	}
 
 
@@ -33,6 +59,12 @@
 		if (Str.IsEmpty(effectID))
 		{
 			Debug.LogError("LastGaspEffect \"{0}\" has no effect ID to proc");
+			return false;
+		}
+
+		if (maxDeaths < 0)
+		{
+			Debug.LogError("maxDeaths is " + maxDeaths + " for last gasp effect " + id + ", it must be 0 or more");
 			return false;
 		}
 
@@ -58,6 +90,7 @@
         // first 2 in list order are kept.
         List<BattleCharacter> targets = sourceSkill.numTargets == 0 ? possibleTargets : possibleTargets.Take(sourceSkill.numTargets).ToList();
 
+		// A death without targets is not counted against maxDeaths, so the effect stays on the caster.
 		if (targets.Count == 0)
 		{
             Debug.LogError("No targets found for last gasp effect " + id);
@@ -97,10 +130,33 @@
 			InstantiateTriggeredFX(applyTo, true);
 		}
 
-        caster.character.RemoveEffect(this);
+        // An effect with deaths left stays on the caster, ready for when it is revived and dies again.
+        if (SpendDeath(anyTriggered))
+        {
+            caster.character.RemoveEffect(this);
+        }
 
         return anyTriggered;
 	}
+
+    // Counts a death that found targets and returns true once the effect is used up. E.g. with
+    // maxDeaths 2, the first counted death returns false and the second returns true.
+    private bool SpendDeath(bool anyTriggered)
+    {
+        if (!anyTriggered && !spendOnMiss)
+        {
+            return false;
+        }
+
+        // No limit, so there is nothing to count.
+        if (maxDeaths == 0)
+        {
+            return false;
+        }
+
+        deathsSpent++;
+        return deathsSpent >= maxDeaths;
+    }
 
     protected override bool ShouldPlayFXAfterCleanUp()
     {
